When a set of registers is being collected and one cannot be resolved, or the dependency walk throws, the caller's dictionary keeps whatever had been added up to that point. Some of those registers may lack their dependencies, and a later attempt treats them as already handled, so the gap is never filled.

Adding should be all or nothing: if a call throws, the destination holds exactly the registers it held before, and the same exception still reaches the caller. Successful calls must give the same results as today. The form taking several numbers should also reject a null destination up front with ArgumentNullException.

The job here is to fill a dictionary with registers and everything they depend on. The weak point is what happens when that job stops halfway. The form that takes several numbers resolves and adds them one at a time, straight into the caller's dictionary, and an unresolvable number throws AtException with AtErrorCodes.RegisterNotFound. The comment beside that throw admits that registers added earlier in the same call stay in the destination.

That would be merely untidy if a retry could repair it, but it often cannot. A register is inserted before OnAdded walks its dependencies, which is what makes cycles end. If the walk then throws, the register is present while some of its dependencies are not. On the next attempt the ContainsKey check finds the number, returns false and does not walk it again. The dictionary stays incomplete, and nothing tells the caller so.

Take a destination that already holds register 5, and ask for numbers 1 and 9, where 1 depends on 2 and the provider returns null for 9. Today the loop adds 1, the walk adds 2, then 9 throws, and the caller is left with 5, 1 and 2. With the new behaviour the same AtException arrives and the destination holds only 5. If the provider does return a register for 9 and that one has no dependencies, both versions end with 5, 1, 2 and 9.

The second case is a failure inside the walk. Suppose register 1 reports dependencies 2 and then a null entry. Today 1 and 2 go in, the null entry causes a NullReferenceException when its Number is read, and a second attempt to add 1 returns false as if everything were fine. Afterwards, 1 and 2 are both taken out, the exception is unchanged, and a second attempt walks 1 again and fails again, which is the honest answer.

The smallest remedy would be to resolve every number before adding any. I decide against it because it only covers unresolvable numbers given directly by the caller. A failure in the walk, in a dependency list or in a subclass hook would still leave debris. It would also change when GetOrCreateRegister is called relative to the adding, and I would rather keep that interleaving. A lazy iterator over the numbers keeps it: each one is resolved just before it is added.

The other candidate is to build a working copy and merge it on success. That gives a clean failure path, but OnAdded is virtual and receives the destination, so a subclass would suddenly be handed a different dictionary from the one the caller passed. I don't know what overrides do with it, so I prefer to leave the successful path working on the real dictionary and to undo only on failure.

So the undo needs to know which entries are new. Recording the numbers present at the start is enough, because the walk never replaces an entry that already exists. Keys are bytes, so there are at most 256 of them and the record is cheap. The numbers to remove go into a separate list first, since removing while enumerating the dictionary's own keys is not safe on every runtime. A bare throw then passes the original exception on.

I want that record taken once per outer call, not once per register. The recursion currently goes through the public Add, which would repeat the bookkeeping at every level. Moving the actual insertion into a private method, and letting the base OnAdded call that, keeps one record per request. A subclass that calls the public Add from its own override still works; it just gets a nested all-or-nothing step, and the outer call undoes everything if the exception travels further.

The public signatures stay as they are. The single-register form must keep its meaning, true when the register was inserted and false when it was already there or was rejected. The shared method therefore reports whether any of the registers it was given went in, which for one register is the same answer. It has to combine results without short-circuiting, otherwise the second register would be skipped once the first succeeded.

One difference needs naming. The form taking several numbers does not check the destination today, so a null one with an empty list of numbers passes silently, and with a resolvable number it ends in a NullReferenceException. Recording the starting contents needs a dictionary in every case, so I make that form throw ArgumentNullException, as the form taking registers already does. The check comes after the existing two, so a null provider or null list is still reported first.

There is a limit worth writing down for subclass authors. OnAdded runs before the whole call is known to succeed, and nothing calls back when a register is taken out again. An override that keeps its own record could be left with a stale entry. The same holds for an override that removes or replaces entries that were there beforehand: the undo only takes out new numbers. I put the first point in a comment on the hook and do not invent a second hook without a user for it.

Tests should pin the two failures above, checking both the exception and the exact keys left over, with a destination that is not empty at the start. A retry after the failure, with the missing register now resolvable, should yield the complete set. A cycle between two registers should still finish and include both, and the boolean result should be checked for a new register, a present one and a rejected one. A last case covers the null destination with an empty list of numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of registers keyed by number that also holds every register they depend on,
  * following IsDependentOn transitively. The entry points take registers or numbers; numbers are
- * resolved through GetOrCreateRegister. All of them end in Add(IRegister, destination), which
- * inserts the register and then calls OnAdded to walk its dependencies. Subclasses can filter with
- * CanAddRegister or change the walk by overriding OnAdded.
+ * resolved through GetOrCreateRegister. All of them end in AddWithDependencies, which inserts the
+ * register and then calls OnAdded to walk its dependencies. Every Add is all or nothing: if it
+ * throws, the registers it had inserted are taken out of destination again. Subclasses can filter
+ * with CanAddRegister or change the walk by overriding OnAdded.
  */
 using AT.Communication.Exceptions;
 using System;
@@ -21,10 +22,7 @@
             if (registers == null)
             { throw new ArgumentNullException(nameof(registers)); }
 
-            foreach (var reg in registers)
-            {
-                Add(reg, destination);
-            }
+            AddAllOrNothing(registers, destination);
         }
 
         public Dictionary<byte, IRegister> GetRegisterWithDependencies(IRegisterInstanceProvider registerInstanceProvider, IEnumerable<byte> registersNumbers)
@@ -51,30 +49,50 @@
             if (registersNumbers == null)
             { throw new ArgumentNullException(nameof(registersNumbers)); }
 
+            if (destination == null)
+            { throw new ArgumentNullException(nameof(destination)); }
+
+            AddAllOrNothing(GetRegisters(registerInstanceProvider, registersNumbers), destination);
+        }
+
+        public bool Add(IRegisterInstanceProvider registerInstanceProvider, byte registerNumber, Dictionary<byte, IRegister> destination)
+        {
+            return Add(GetRegister(registerInstanceProvider, registerNumber), destination);
+        }
+
+        // Lazy on purpose: each number is resolved just before its register is added.
+        private static IEnumerable<IRegister> GetRegisters(IRegisterInstanceProvider registerInstanceProvider, IEnumerable<byte> registersNumbers)
+        {
             foreach (var regNum in registersNumbers)
             {
-                Add(registerInstanceProvider, regNum, destination);
+                yield return GetRegister(registerInstanceProvider, regNum);
             }
         }
 
-        public bool Add(IRegisterInstanceProvider registerInstanceProvider, byte registerNumber, Dictionary<byte, IRegister> destination)
+        private static IRegister GetRegister(IRegisterInstanceProvider registerInstanceProvider, byte registerNumber)
         {
             IRegister register = registerInstanceProvider.GetOrCreateRegister(registerNumber);
             if (register == null)
             {
                 // An unresolvable number throws without the number in the exception; registers
-                // added earlier in the same call stay in destination.
+                // added earlier in the same call are taken out again by AddAllOrNothing.
                 throw new AtException(AtErrorCodes.RegisterNotFound);
             }
 
-            return Add(register, destination);
+            return register;
         }
 
         public bool Add(IRegister register, Dictionary<byte, IRegister> destination)
         {
+            return AddAllOrNothing(new[] { register }, destination);
+        }
+
+        private bool AddWithDependencies(IRegister register, Dictionary<byte, IRegister> destination)
+        {
             // Checked before recursing, and the register is inserted before OnAdded, so cycles
             // end: if A depends on B and B on A, adding A inserts A, then B, then the call for A
-            // returns false.
+            // returns false. A register found here is taken as complete and is not walked again,
+            // so a failed call must not leave one behind whose dependencies are missing.
             if (destination.ContainsKey(register.Number))
             { return false; }
 
@@ -88,6 +106,8 @@
             return true;
         }
 
+        // Runs before the whole call is known to succeed: if something throws later, the register
+        // is taken out of destination again without a further callback.
         protected virtual void OnAdded(IRegister register, Dictionary<byte, IRegister> destination)
         {
             var dependencies = register.IsDependentOn;
@@ -95,7 +115,7 @@
             {
                 foreach (var reg in dependencies)
                 {
-                    Add(reg, destination);
+                    AddWithDependencies(reg, destination);
                 }
             }
         }
@@ -104,5 +124,34 @@
         {
             return true;
         }
+
+        // Returns true if at least one of the given registers was inserted.
+        private bool AddAllOrNothing(IEnumerable<IRegister> registers, Dictionary<byte, IRegister> destination)
+        {
+            // The walk never replaces a register that is already present, so the numbers are
+            // enough to tell the old entries from the new ones.
+            var numbersBefore = new HashSet<byte>(destination.Keys);
+            try
+            {
+                bool anyAdded = false;
+                foreach (var reg in registers)
+                {
+                    anyAdded |= AddWithDependencies(reg, destination);
+                }
+
+                return anyAdded;
+            }
+            catch
+            {
+                var numbersAdded = new List<byte>(destination.Keys);
+                numbersAdded.RemoveAll(numbersBefore.Contains);
+                foreach (var regNum in numbersAdded)
+                {
+                    destination.Remove(regNum);
+                }
+
+                throw;
+            }
+        }
     }
 }
